The crawler has no way to limit how far it wanders from the starting page. The only choices are the start page alone or the whole reachable site. It also downloads pages in whatever order the internal table happens to return them, so the order changes from run to run. There is also no reliable notion of how many links away from the start a page is.

Callers should be able to set a maximum link depth, and ask for any crawled page's distance from the start. Pages should be fetched nearest first, in the order they were found. Existing callers that set no limit must keep getting the same set of pages.

Today `Crawl` picks its next page through `GetWebPageToVisit`, which walks `this.Pages.Keys` and returns the first entry whose `Visited` is false. A `Hashtable` enumerates in bucket order, not insertion order, and the method's own comment admits this. So after the start page the crawl jumps around the site with no fixed sequence. Each step also rescans every page found so far, so a large crawl does quadratic work just to choose what comes next.

The missing feature is a depth limit. Right now a caller has two settings: `VisitOnePage`, which fetches the start page and ignores its links, or an unbounded crawl of everything that passes `ValidatePage`. A limit of "the start page plus everything one or two clicks away" is the natural middle ground for a keyword crawler.

A depth limit only makes sense if a page's depth is its shortest link distance from the start. With the current unordered selection, the first page to discover a URL may be deep in the site even when a shallower page also links to it. Recording depth at discovery time would then overstate it, and the limit would cut off pages that are really close to the start.

The fix for ordering and the fix for depth are therefore the same. I am making the crawl breadth-first with a `Queue` of pending pages. Each page discovered joins the back of the queue. `GetWebPageToVisit` takes from the front. In breadth-first order the first discovery of a URL always comes from a page at the smallest possible depth, so "depth of the finder plus one" is the shortest distance. The depths go in a separate `Hashtable` keyed like `Pages`, with the start page at 0.

I considered storing depth on `WebPage` itself, but that type lives elsewhere and other code builds it. Keeping the bookkeeping inside the crawler avoids touching it. I also considered keeping the `Hashtable` scan and sorting candidates by depth each time. That keeps the quadratic cost and still needs a tie-break for equal depths. A queue gives discovery order for free and makes each pick constant time.

For the public surface, the existing seven-argument constructor must keep compiling for the keyword crawler and the tests. It becomes a thin overload that chains to a new eight-argument constructor, passing -1. Any negative value means no limit and is normalised to -1. A read-only `MaxDepth` exposes the setting. `GetDepth(UriEx)` returns a page's distance, or -1 for a URL that is not among the crawled pages. A small private `FollowLinksAt(depth)` states the rule in one place: new pages may be queued from a page when there is no limit or its depth is below `MaxDepth`.

Pages at exactly `MaxDepth` are still downloaded, so they can be searched and reported as errors like any other page. Only their links stop bringing in new pages. That matches the usual meaning of "crawl to depth N".

I still want `LinkedBy` to stay as complete as possible for the pages that are crawled. So at the limit the link loop still runs, and links to pages already in `Pages` are still recorded. Only the creation of new entries is skipped with a `continue`.

A worked example: start page S links to A and B, A links to C, and B links back to A, with every link valid. With the present code and no limit, the set of pages is S, A, B and C. A's `LinkedBy` holds S and B, and the order after S depends on hash buckets.

With the new code and no limit, the set and the `LinkedBy` lists are the same. The order is fixed: S first, then A and B in the order S listed them, then C. `GetDepth` gives 0 for S, 1 for A and B, and 2 for C.

With a limit of 1, S at depth 0 queues A and B. When A is visited at depth 1, `FollowLinksAt(1)` is false, so C is never created. B at depth 1 still records itself in A's `LinkedBy`, because A already exists. `Crawl` returns S, A and B. With a limit of 0 only S is fetched, which is close to `VisitOnePage` except that a self-link on S is still recorded.

The start page is seeded both in `Pages` and in the queue, with depth 0, in the constructor. The `Pages.Count == 1` test that raises `FatalError` is untouched, so a failed first download still ends the crawl the same way. The page is marked visited and the queue is then empty.

In the `WebPageException` branch the page leaves `Pages`, and I also drop its depth so `GetDepth` stays consistent with the results. As today, a later link to that URL finds no entry and creates and queues a fresh `WebPage`. This keeps the current re-fetch behaviour rather than quietly changing it.

`GetWebPageToVisit` skips a dequeued page if it is already visited or is no longer the object held in `Pages` for its URL, using `Object.ReferenceEquals`. That guards against stale queue entries without depending on how `WebPage` defines equality.

The return value of `Crawl` is still `new ArrayList(this.Pages.Values)`, so the order of the returned list does not change. Only the order of downloads and of the `Visiting`/`Visited` events becomes deterministic. The header comment and the comments in `Crawl` and `GetWebPageToVisit` must be updated to describe breadth-first order and the limit.

Tests should pin down the following. The first `Visiting` after the start page is for a depth-1 page. `GetDepth` returns 0, 1 and 2 on the S/A/B/C graph and -1 for an unknown URL. A limit of 1 excludes C but keeps B in A's `LinkedBy`. The old constructor still crawls everything. A page dropped through `WebPageException` reports depth -1.

@@ -1,8 +1,10 @@
 /*
- * Crawls a site from a starting page. Crawl repeatedly takes a page not yet visited from Pages and
- * downloads it through WebPage.Visit with the shared cookie container. Each of its links that
- * passes the exclusion list, robots rules and extension filter is added as an entry, with the
- * linking page recorded. Failed pages go to ErrorPages, pages raising WebPageException are
+ * Crawls a site from a starting page, breadth first. Crawl repeatedly takes the oldest page not yet
+ * visited from the queue of discovered pages and downloads it through WebPage.Visit with the shared
+ * cookie container. Each of its links that passes the exclusion list, robots rules and extension
+ * filter is added as an entry, with the linking page recorded, one link deeper than the page that
+ * found it. When a maximum depth is set, pages at that depth are still downloaded but their links
+ * add no new pages. Failed pages go to ErrorPages, pages raising WebPageException are
  * dropped, and failing to fetch the only page raises FatalError. The constructor sets the
  * process-wide proxy; Crawl resets it at the end when WebPage.UseProxy is set, and OnFatalError
  * resets it every time.
@@ -30,9 +32,33 @@
 		/// 500 ms.
 		/// </summary>
 		private float Delay = 0.5f ; 
-
-		public Visitor(UriEx startingUrl , ArrayList pagesToExclude , bool visitOnePage , bool stayInSameDir , string userAgent, Robots bot , float delay){
+		/// <summary>
+		/// Pages waiting to be downloaded, in the order they were discovered. The head of the queue
+		/// is always the shallowest page still pending, which makes the crawl breadth first.
+		/// </summary>
+		private Queue PagesToVisit ; 
+		/// <summary>
+		/// Link distance of each page from the starting page, keyed like Pages. The start page is at
+		/// depth 0, the pages it links to at depth 1, and so on.
+		/// </summary>
+		private Hashtable Depths ; 
+		/// <summary>
+		/// Deepest level that is downloaded; -1 means no limit.
+		/// </summary>
+		private int maxDepth = -1 ; 
+
+		public Visitor(UriEx startingUrl , ArrayList pagesToExclude , bool visitOnePage , bool stayInSameDir , string userAgent, Robots bot , float delay)
+			: this(startingUrl , pagesToExclude , visitOnePage , stayInSameDir , userAgent , bot , delay , -1){
+		} 
+
+		/// <summary>
+		/// Crea un visitor che non scende oltre maxDepth link dalla pagina iniziale
+		/// </summary>
+		/// <param name="maxDepth">Deepest level to download: 0 is the starting page only, a negative
+		/// value means no limit</param>
+		public Visitor(UriEx startingUrl , ArrayList pagesToExclude , bool visitOnePage , bool stayInSameDir , string userAgent, Robots bot , float delay , int maxDepth){
 			this.Bot = bot ; 
+			this.maxDepth = maxDepth < 0 ? -1 : maxDepth ; 
 			this.UserAgent = userAgent ; 
 			this.Delay = delay ; 
 			this.StayInSameDir = stayInSameDir ; 
@@ -47,10 +73,12 @@
 			this.ErrorPages = new ArrayList() ; 
 			// The start page is seeded as the only entry. Crawl treats a WebException while Pages
 			// still holds one entry as a failure to start.
-			this.Pages.Add(
-				startingUrl , 
-				new WebPage(startingUrl , StayInSameDir , UserAgent)
-				) ; 
+			WebPage startingPage = new WebPage(startingUrl , StayInSameDir , UserAgent) ; 
+			this.Pages.Add(startingUrl , startingPage) ; 
+			this.Depths = new Hashtable() ; 
+			this.Depths[startingUrl] = 0 ; 
+			this.PagesToVisit = new Queue() ; 
+			this.PagesToVisit.Enqueue(startingPage) ; 
 			this.Cookies = new CookieContainer() ; 
             GlobalProxySelection.Select = WebPage.GetWebProxy() ; 
 		} 
@@ -76,6 +104,28 @@
 		public event PageEventHandler Visiting ;  
 		public event PageEventHandler Visited ; 
 		public event FatalEventHandler FatalError ; 
+
+		/// <summary>
+		/// Profondità massima della visita
+		/// </summary>
+		/// <returns>Deepest level downloaded, -1 if there is no limit</returns>
+		public int MaxDepth{
+			get{
+				return this.maxDepth ; 
+			} 
+		} 
+
+		/// <summary>
+		/// Restituisce la distanza in link della pagina dalla pagina iniziale
+		/// </summary>
+		/// <param name="url">Url della pagina web</param>
+		/// <returns>0 for the starting page, -1 if the url is not among the pages</returns>
+		public int GetDepth(UriEx url){
+			if(!this.Depths.ContainsKey(url)) {
+				return -1 ; 
+			} 
+			return (int)this.Depths[url] ; 
+		} 
 
 
 		public ArrayList Crawl() {
@@ -92,13 +142,24 @@
 					System.Threading.Thread.Sleep((int)(this.Delay * 1000)) ; 
 
 					oldUrl = page.Url.AbsoluteUri ; 
+					int depth = this.GetDepth(page.Url) ; 
+					bool followLinks = this.FollowLinksAt(depth) ; 
 					if(!this.VisitOnePage){
 						foreach(UriEx url in page.Links) {
 							if(this.ValidatePage(url)) {
 								// A URL seen again is not re-added, but each distinct page linking
-								// to it is recorded once in its LinkedBy list.
+								// to it is recorded once in its LinkedBy list. A new URL joins the
+								// back of the queue one level below the page that found it, which in
+								// breadth-first order is its shortest distance. At the depth limit
+								// only links to pages already known are recorded.
 								if(!this.Pages.ContainsKey(url)) {
-									this.Pages.Add(url , new WebPage(url , this.StayInSameDir , this.UserAgent));
+									if(!followLinks) {
+										continue ; 
+									} 
+									WebPage found = new WebPage(url , this.StayInSameDir , this.UserAgent) ; 
+									this.Pages.Add(url , found);
+									this.Depths[url] = depth + 1 ; 
+									this.PagesToVisit.Enqueue(found) ; 
 								} 
 								if(!((WebPage)this.Pages[url]).LinkedBy.Contains(page.Url)) {
 									((WebPage)this.Pages[url]).LinkedBy.Add(page.Url) ;
@@ -109,8 +170,10 @@
 					this.OnVisited(new PageEventArgs(page)) ; 
 				} 
 				catch(WebPageException) {
-					// The page leaves the results, but it is still marked visited below.
+					// The page leaves the results and its depth is forgotten, but it is still marked
+					// visited below. A later link to the same URL queues it again as a new entry.
 					this.Pages.Remove(page.Url) ; 
+					this.Depths.Remove(page.Url) ; 
 				}
 				catch(WebException) {
                     if(this.Pages.Count == 1) {
@@ -156,11 +219,14 @@
 		/// </summary>
 		/// <returns>Prossima pagina da scaricarte</returns>
 		private WebPage GetWebPageToVisit() {
-			// Returns the first unvisited page in Hashtable order, which is not insertion order,
-			// so pages follow no fixed sequence. Null ends the crawl.
-			foreach (UriEx url in this.Pages.Keys) {
-				if (!((WebPage)this.Pages[url]).Visited)
-					return (WebPage)this.Pages[url];
+			// Takes pages from the head of the queue, so they come in the order they were found:
+			// the start page, then every page at depth 1, then depth 2 and so on. A queued page that
+			// is already visited or is no longer the entry held in Pages is skipped. Null ends the
+			// crawl.
+			while (this.PagesToVisit.Count > 0) {
+				WebPage page = (WebPage)this.PagesToVisit.Dequeue() ; 
+				if (!page.Visited && Object.ReferenceEquals(this.Pages[page.Url] , page))
+					return page ;
 			}
 			return null;
 		}
@@ -184,6 +250,15 @@
 				ret = false ; 
 			} 
 			return ret ; 
+		}
+
+		/// <summary>
+		/// Verifica se i link di una pagina possono aggiungere nuove pagine
+		/// </summary>
+		/// <param name="depth">Profondità della pagina che contiene i link</param>
+		/// <returns>true when there is no limit or the page is above the deepest level</returns>
+		private bool FollowLinksAt(int depth) {
+			return this.maxDepth < 0 || depth < this.maxDepth ; 
 		}
 
         /// <summary>
